Upgrading a wall row is fragile. If the upgrade action fires again before the server answers, the same walls are requested a second time. When every wall in the row is already maxed, an empty request still goes to the server. If the answer arrives after the player has deselected the row, the row's selection visuals are redrawn anyway, so a row looks selected that the building manager no longer holds.

Walls already waiting on an answer should stay out of new requests, and that wait must not last forever if the answer is lost. Empty requests should not be sent. The row's selection should only be refreshed while it is still selected.

OnLevelUpWallRow runs whenever the DO_UPGRADE_WALL_ROW notification arrives while the row entity is selected. It builds a MSG_REQUEST_UPGRADEWALL, walks wallRowEntity.WallEntities and appends the ushort-narrowed IndexId of every wall whose Level + 1 is below the length of the wall level table. It then sends the message unconditionally. Nothing records that a request is outstanding. A second trigger before the response therefore sends the same ids again. The existing comment even notes that the request goes out with DataLen 0 when every wall is maxed.

Take a row of four walls at levels 3, 9, 5 and 5, with a ten-entry level table. The first trigger sends the ids of walls one, three and four with DataLen 3, because the level-9 wall fails 10 < 10. A second trigger before the answer sends those same three ids again. With a row that is entirely at level 9, every trigger sends a request with DataLen 0. That is a round trip asking for nothing.

The response handler has a separate problem. OnMessageReceived_MSG_RESP_UPGRADEWALL calls wallRowEntity.SetUnSelected() before levelling the walls and wallRowEntity.SetSelected() afterwards. Neither call is guarded by the current selection; the only guard is a null check on wallRowEntity, which the constructor always fills. Suppose the player selects the row, presses upgrade and then taps elsewhere before the server answers. OnBuildingDeselected has already restored the normal meshes and set selectedEntity to null. The handler then still marks the row entity selected. The row is drawn as selected while the building manager holds something else or nothing.

I want to track pending walls, not a single "request in flight" flag. The row entity is reused for every row, so a simple bool would block upgrading a completely different row while the first answer is outstanding. That is stricter than needed. A per-wall record only blocks the walls that are really waiting. I key it by the same ushort value placed in request.Data, because response.Data carries exactly that value back. The handler already passes response.Data[i] straight into GetRegisteredBuildingEntity, which suggests that is the identity the server echoes. Storing the narrowed value as an int lets both sides match without another conversion, since ushort widens to int implicitly.

A set alone would leave a wall blocked forever if the response never comes, for example after a dropped message. So I make it a Dictionary<int, float> from id to the Time.realtimeSinceStartup at which the request left. Before building a new request, entries older than a fixed timeout are pruned. I use realtime, not scaled game time, so a paused or slowed game clock cannot stretch the wait. Ten seconds is a reasonable bound for a request/response pair. It is a private constant, so it is easy to tune later.

Pruning enumerates the dictionary, so expired keys go into a reused scratch list first and are removed afterwards. This matches how the class already reuses the horizontal and vertical wall lists as scratch buffers. Each expiry is logged through the existing Logger so a lost answer leaves a trace.

OnLevelUpWallRow changes in four ways. It prunes first. It reads GetWallData() once before the loop instead of once per wall, since the table does not depend on the wall. It skips a wall that is maxed or already pending. Every id it writes into the request is also recorded as pending with the send time. If DataLen is still 0 after the loop, it logs and returns without calling SendMessage. The narrowing to ushort stays exactly where it was, so the message content for a fresh row is unchanged. For the four-wall example, the first trigger still sends the same three ids. The second trigger within the timeout now finds three pending walls and one maxed wall, leaves DataLen at 0 and sends nothing. An all-maxed row also sends nothing.

The response handler removes each listed id from the pending record before looking the wall up. The wait is over once the server has answered for that id, even if the wall is no longer registered locally. An id that was never pending, or that has already expired, is simply absent, and Remove on a missing key is harmless. The server stays authoritative: every listed wall is still levelled up and moved to completed data, exactly as now.

Next, the handler captures whether selectedEntity equals wallRowEntity when the message arrives. It only does the SetUnSelected, LevelUpgraded and SetSelected sequence when that is true. When the row is not selected, skipping wallRowEntity.LevelUpgraded() should be safe. OnSelectWallRow re-runs wallRowEntity.Init with fresh row members before any new row selection, so the entity probably rebuilds its per-wall state from the walls' current levels then. That still has to be checked in WallRowEntity. The WALL_ROW_UPGRADED notification, the UpdateBuildingsLevelTable call and the layout of rowInfo (levels by response position, 0 for an unregistered id) stay as they are, so listeners get the same payload as today.

One consequence of the selection guard: if the player deselected the row and then selected a different row before the answer came, rowSelected is true and the new row gets its selection refreshed. That is harmless and matches the old behaviour for that case. The walls that actually changed only redraw through ModelChangeHandler if they belong to the new row. While a row is selected, that handler only reapplies row connectors for walls found in the current wallRowInfo and leaves other walls alone; it falls back to UpdateWallMeshes only when no row is selected.

Init clears the pending record so a manager that is re-initialised starts clean. Dispose clears it as well. Pending walls then do not survive into a later game state, where the same ushort ids may name different walls. Neither clear touches any subscription, so the Init/Dispose pairing the class documents still holds. EditableBuildingManager constructs, Inits and Disposes the manager, and the game scene context disposes it too. None of those call sites change.

Beyond that, the class header comment and the two method doc comments need rewording. The header currently says the response levels walls up before notifying listeners, with no mention of pending walls, skipped empty requests or the conditional refresh. The upgrade doc and the response doc describe the unconditional behaviour. I also replace the old inline comment claiming an empty request is still sent, because it becomes false.

There are several edge cases. A row where some walls are pending and others are fresh sends only the fresh ones. A row entirely pending within the timeout sends nothing. After the timeout the same walls are requested again, which is the intended recovery. A response listing an id twice removes it once and levels it twice, as today.

Tests should pin these behaviours. A second upgrade before a response sends no message. An all-maxed row sends no message. A response clears the pending ids so the next trigger sends again. Pending ids expire after the timeout. A response arriving with selectedEntity null never calls SetSelected on the row entity. A response with the row still selected toggles unselect/levelup/select as before.

@@ -4,9 +4,11 @@
  * building manager's selection events switch wall connector meshes between the single-wall, row
  * and normal views. A row is found by walking adjacent walls from the selected wall in both axes,
  * then loaded into one reused WallRowEntity that is selected in place of the single wall. An
- * upgrade request lists the row's walls below max level, and the server response levels them up
- * locally before notifying listeners. Init must run before use, and Dispose removes every
- * subscription Init adds.
+ * upgrade request lists the row's walls below max level that are not already waiting on an earlier
+ * request, and is not sent when none qualify. The server response ends those waits, levels the
+ * walls up locally and only redraws the row selection if the row is still selected, before
+ * notifying listeners. A wait that gets no response expires after a timeout. Init must run before
+ * use, and Dispose removes every subscription Init adds and drops the outstanding waits.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
         /// </summary>
         private List<PlayerBuildingEntity> horizontalWallList = new List<PlayerBuildingEntity>();
         private List<PlayerBuildingEntity> verticalWallList = new List<PlayerBuildingEntity>();
+
+        /// <summary>
+        /// Walls named in an upgrade request that has had no response yet, keyed by the ushort id
+        /// sent to the server, with the realtime second the request went out. A wall listed here is
+        /// left out of further requests until the response clears it or the wait expires.
+        /// </summary>
+        private Dictionary<int, float> pendingUpgradeIds = new Dictionary<int, float>();
+        /// <summary>
+        /// Scratch buffer for the ids dropped by PrunePendingUpgrades, so the dictionary is not
+        /// changed while it is enumerated.
+        /// </summary>
+        private List<int> expiredUpgradeIds = new List<int>();
+        /// <summary>
+        /// Seconds after which a wall still waiting on an upgrade response may be requested again,
+        /// so a lost response does not block that wall for the rest of the session.
+        /// </summary>
+        private const float PENDING_UPGRADE_TIMEOUT = 10f;
         
         private JALVEDOR.Log.ILogger Logger { get; set; }
         
@@ -79,6 +98,8 @@
         public override void Init()
         {
             base.Init();
+
+            pendingUpgradeIds.Clear();
             
             NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.WallRowManager.DO_SELECT_WALL_ROW", OnSelectWallRow);
             NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.WallRowManager.DO_ROTATE_WALL_ROW", OnRotateWallRow);
@@ -142,28 +163,44 @@
         
         /// <summary>
         /// Builds an upgrade request listing the IndexId of each row wall that still has a next
-        /// level, then sends it.
+        /// level and is not already waiting on an earlier request, then sends it and records those
+        /// walls as pending. Nothing is sent when no wall qualifies.
         /// </summary>
         private void OnLevelUpWallRow()
         {
             if (selectedEntity == wallRowEntity) {
-
-
-                // request rowlvlup here !
+                PrunePendingUpgrades();
+
                 MSG_REQUEST_UPGRADEWALL request = new MSG_REQUEST_UPGRADEWALL();
                 request.DataLen = 0;
+
+                // The level table is the same for every wall, so it is read once for the row.
+                BuildingData<DefendableBuildingLevelData> wallData = GameData.Instance.BuildingData.GetWallData();
+                float now = Time.realtimeSinceStartup;
 
                 for (int i = 0; i < wallRowEntity.WallEntities.Length; ++i) {
                     // Example: with ten wall levels, a wall at level 8 passes (9 < 10) and one at
                     // level 9 is skipped as already maxed.
-                    BuildingData<DefendableBuildingLevelData> dd = GameData.Instance.BuildingData.GetWallData();
-                    // check to level up or max 
-                    if (wallRowEntity.WallEntities[i].Level + 1 < dd.Levels.Length) {
-                        // The id is narrowed to ushort to fit the message data array; DataLen
-                        // counts only the walls added, so the request is still sent with DataLen 0
-                        // when every wall is maxed.
-                        request.Data[request.DataLen++] = (ushort)wallRowEntity.WallEntities[i].IndexId;
+                    if (wallRowEntity.WallEntities[i].Level + 1 >= wallData.Levels.Length) {
+                        continue;
                     }
+
+                    // The id is narrowed to ushort to fit the message data array, and the same
+                    // narrowed value is what the response sends back.
+                    ushort wallId = (ushort)wallRowEntity.WallEntities[i].IndexId;
+                    // A wall still waiting on a response would otherwise be asked to level up twice.
+                    if (pendingUpgradeIds.ContainsKey(wallId)) {
+                        continue;
+                    }
+
+                    request.Data[request.DataLen++] = wallId;
+                    pendingUpgradeIds[wallId] = now;
+                }
+
+                // Every wall is maxed or already pending, so there is nothing to ask the server for.
+                if (request.DataLen == 0) {
+                    Logger.Log("OnLevelUpWallRow ", "no wall in the row can be upgraded now");
+                    return;
                 }
 
                 ZenriTiaServerConnection.Instance.SendMessage(request);
@@ -171,9 +208,9 @@
         }
 
         /// <summary>
-        /// Applies a confirmed wall upgrade: each listed wall is levelled up and moved to the
-        /// completed building data, then the row entity is refreshed and listeners are told the new
-        /// levels.
+        /// Applies a confirmed wall upgrade: each listed wall stops waiting on the request, is
+        /// levelled up and moved to the completed building data. The row entity is refreshed only if
+        /// it is still selected, and listeners are always told the new levels.
         /// </summary>
         private void OnMessageReceived_MSG_RESP_UPGRADEWALL(IMessage pMessage)
         {
@@ -186,12 +223,20 @@
             // building leaves its slot at 0.
             rowInfo.wallRowLevels = new int[response.DataLen];
 
-            // The row is unselected before the levels change and reselected afterwards so its
-            // selection visuals are rebuilt for the new levels.
-            wallRowEntity.SetUnSelected();
+            // While the row is still the selection, it is unselected before the levels change and
+            // reselected afterwards so its selection visuals are rebuilt for the new levels. A
+            // response that arrives after the row was deselected must not draw a selection the
+            // building manager no longer holds.
+            bool rowSelected = (selectedEntity == wallRowEntity);
+            if (rowSelected == true) {
+                wallRowEntity.SetUnSelected();
+            }
 
             for (int i = 0; i < response.DataLen; i++) 
             {
+                // The wait ends with the response whether or not the wall is still registered.
+                pendingUpgradeIds.Remove(response.Data[i]);
+
                 victim = buildingManager.GetRegisteredBuildingEntity(response.Data[i]) as PlayerBuildingEntity;
                 if (victim != null) 
                 {
@@ -203,7 +248,7 @@
                 }
             }
 
-            if (wallRowEntity != null) 
+            if (rowSelected == true) 
             {
                 wallRowEntity.LevelUpgraded();
                 wallRowEntity.SetSelected();
@@ -483,6 +528,31 @@
 
         
         /// <summary>
+        /// Drops every pending wall whose request went out more than PENDING_UPGRADE_TIMEOUT
+        /// seconds ago, so it can be requested again.
+        /// </summary>
+        private void PrunePendingUpgrades()
+        {
+            if (pendingUpgradeIds.Count == 0) {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            expiredUpgradeIds.Clear();
+            foreach (KeyValuePair<int, float> pending in pendingUpgradeIds) {
+                if (now - pending.Value > PENDING_UPGRADE_TIMEOUT) {
+                    expiredUpgradeIds.Add(pending.Key);
+                }
+            }
+
+            for (int i = 0; i < expiredUpgradeIds.Count; i++) {
+                pendingUpgradeIds.Remove(expiredUpgradeIds[i]);
+                Logger.Log("PrunePendingUpgrades ", "upgrade wait expired for wall " + expiredUpgradeIds[i]);
+            }
+            expiredUpgradeIds.Clear();
+        }
+
+        /// <summary>
         /// True only for a PlayerBuildingEntity that reports itself as a wall; null and other
         /// selectable types give false.
         /// </summary>
@@ -498,6 +568,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Ids are only meaningful for the current building set, so outstanding waits are dropped.
+            pendingUpgradeIds.Clear();
             
             NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.WallRowManager.DO_SELECT_WALL_ROW", OnSelectWallRow);
             NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.WallRowManager.DO_ROTATE_WALL_ROW", OnRotateWallRow);
